Fix how the chart import dialog reports the outcome of a run. Today a cancelled import in which no chart failed counts as a success: with auto close checked the dialog closes and never says the import was cancelled. A clean import with auto close unchecked is not recorded as a success, and an import that yields no result skips the usual closing messages. A run that was told to stop should be reported as cancelled and leave the dialog open, a clean finish should count as a success whatever the checkbox says, and a missing result should be announced.

The import click handler decides three separate things in one if/else chain: whether the function use is recorded as successful, whether the dialog closes, and whether the cancellation text is written. The first test is `result.FailedSettings.Length == 0 && this.m_checkBoxAutoClose.Checked`, and cancellation is only looked at in the `else if` after it. So an empty failure list plus a checked box always wins, and a display preference ends up deciding what gets recorded.

Take three charts with auto close checked, where the user cancels during the second one and the result lists one success and no failures. I assume charts that are never reached do not appear in `FailedSettings`; that still has to be checked against the conversion library. Under the present lines the first condition is true, so `FunctionSuccess` is called, the dialog closes with OK, and `String_ImportFileCancel` is never written. With the new order the cancellation text is written, no success is recorded and the dialog stays open with auto close still checked.

Now take one chart that imports cleanly with auto close unchecked. Today the first condition is false because of the checkbox, the second is false because nobody cancelled, and the handler records neither success nor failure. I want `FunctionSuccess` to depend only on the outcome, with the checkbox nested inside that branch and governing nothing but `DialogResult` and `Close`. The same run then records a success and leaves the dialog open, as the user asked.

The third gap is the null result. `OutputResultMessage` has a branch that writes `String_ImportFilesFailed` when the result is null, but the handler only calls it inside `result != null`, so from there that branch never runs. A null result just leads to `FunctionFailed`, without the closing summary. Calling `OutputResultMessage` before looking at the result lets the existing branch do its work, and the elapsed time is reported for such runs as well. `FunctionFailed` is still recorded for every null result.

For cancellation I could simply test `m_formProgress.IsCancel` earlier in the handler. That property tells me the user asked to stop, not that the import was told to. If the click arrives after the last progress event, the import runs to its end and calling it cancelled would be wrong. `dataImport_Stepped` is the place where the request is really handed on through `e.Cancel`, so I remember it there in a field, `m_importCancelled`, and let the handler read that. The field also covers the case where `m_formProgress` is null, since the same condition sets `e.Cancel`.

The field has to be cleared before each `DoWork`, because the dialog can stay open and be used for another import. Without the reset, one cancelled run would make every later run look cancelled. If a cancelled run comes back with a null result, saying both that the files failed and that the user cancelled would be confusing, so the failure text is held back there and only the cancellation text follows the timing line. The comment above `OutputResultMessage` needs to say so.

Two effects are worth accepting knowingly. A late click that never reaches the import no longer prints the cancellation text, even when some charts failed. A cancel passed on at the very last progress event still counts as cancelled, even if every chart made it; the dialog then stays open, which is the cautious side to err on. Runs with failed charts and no cancellation go on recording neither success nor failure, because that is a separate question.

Tests should pin down the combinations: no failures with auto close on and off, both recording success and only the first closing; a cancelled run without failures, which stays open and writes the cancellation text; a null result, which writes the failure text and records a failure; and a clean run straight after a cancelled one, which must count as a success. The actions that create this form only rely on `AddChartDataToGridView` returning OK, and that is not involved here.

@@ -28,6 +28,11 @@
         /// rows then fall back to Items[0].
         /// </summary>
         private int m_nIndex = -1;
+        /// <summary>
+        /// True once dataImport_Stepped has told the running import to stop. It is cleared before
+        /// each import, because the dialog can stay open for another run.
+        /// </summary>
+        private bool m_importCancelled = false;
 
         /// <summary>
         /// The designer images and Chinese captions are replaced here by resource images and
@@ -167,7 +172,8 @@
         /// <summary>
         /// Writes a total-time line, then one line per succeeded and per failed setting. For each
         /// of them it refreshes the workspace tree of the setting's target datasource so new
-        /// datasets show up. A null result produces a single failure message instead.
+        /// datasets show up. A null result produces a single failure message instead, unless the
+        /// import was cancelled, which the caller reports itself.
         /// </summary>
         private void OutputResultMessage(ImportResultChart result, TimeSpan timeSpan)
         {
@@ -196,7 +202,7 @@
                         UI.CommonToolkit.InvokeRefreshWorkspaceTree(setting.TargetDatasource);
                     }
                 }
-                else
+                else if (!m_importCancelled)
                 {
                     Application.ActiveApplication.Output.Output(Properties.ChartModuleResources.String_ImportFilesFailed, InfoType.Message);
                 }
@@ -483,33 +489,33 @@
                 // dataImport_Stepped reads m_formProgress to report progress and detect
                 // cancellation.
                 m_formProgress = UI.CommonToolkit.CreateProgressFormTotal<ImportResultChart>(this.Text, false);
+                m_importCancelled = false;
                 ImportResultChart result = m_formProgress.DoWork(new Func<ImportResultChart>(DoImportChart));
-                if (result != null)
-                {
-                    DateTime endTime = DateTime.Now;
-                    TimeSpan timeSpan = endTime - beginTime;
-
-                    this.OutputResultMessage(result, timeSpan);
-
-                    // The dialog closes with OK and the function is recorded as successful only
-                    // when nothing failed and auto close is checked. Otherwise it stays open so
-                    // the user can adjust rows.
-                    if (result.FailedSettings.Length == 0 && this.m_checkBoxAutoClose.Checked)
-                    {
-                        Application.ActiveApplication.UserInfoManage.FunctionSuccess(FunctionID.ImportChartData);
-                        this.DialogResult = DialogResult.OK;
-                        this.Close();
-                    }
-                    else if (m_formProgress == null || m_formProgress.IsCancel)
-                    {
-                        Application.ActiveApplication.Output.Output(Properties.ChartModuleResources.String_ImportFileCancel);
-                    }
-                }
-                else
+                TimeSpan timeSpan = DateTime.Now - beginTime;
+
+                this.OutputResultMessage(result, timeSpan);
+
+                if (m_importCancelled)
+                {
+                    Application.ActiveApplication.Output.Output(Properties.ChartModuleResources.String_ImportFileCancel);
+                }
+
+                if (result == null)
                 {
                     // A null result means DoImportChart caught an exception or Run returned
                     // nothing, and it is recorded as a failed function use.
                     Application.ActiveApplication.UserInfoManage.FunctionFailed(FunctionID.ImportChartData);
+                }
+                else if (result.FailedSettings.Length == 0 && !m_importCancelled)
+                {
+                    // The function is recorded as successful when nothing failed and the import
+                    // was not cancelled. Auto close only decides whether the dialog then closes.
+                    Application.ActiveApplication.UserInfoManage.FunctionSuccess(FunctionID.ImportChartData);
+                    if (this.m_checkBoxAutoClose.Checked)
+                    {
+                        this.DialogResult = DialogResult.OK;
+                        this.Close();
+                    }
                 }
             }
             catch (Exception ex)
@@ -586,6 +592,8 @@
                 if (m_formProgress == null || m_formProgress.IsCancel)
                 {
                     e.Cancel = true;
+                    // Remembered so that the finished run is reported as cancelled.
+                    m_importCancelled = true;
                 }
             }
             catch (Exception ex)
